The transformation interface has four three-angle builders (XYZ, ZYZ, ZYX and ZXZ), but no way to choose among them when the axis order is only known at run time, for example from a setting or imported data. Every caller that needs this has to write its own branching and keep the parameter order right each time. I want a single entry point on transformations that takes the axis order and the three angles and calls the matching builder. The order should be named by EurekaAngleOrder. An unknown order should fail on the managed side instead of reaching the server.

The interface has four builders that create a rotation from three angles. They are CreateFromXYZAngles, CreateFromZYZAngles, CreateFromZYXAngles and CreateFromZXZAngles. Each has its own DispId: 16, 17, 18 and 25. Each takes three doubles, in the order given by the axis letters in its name. The doc comment already warns that swapping the doubles still compiles but sends the values to the wrong axes. A caller that holds the axis order as data has to branch over four method names, and it has to repeat that branching wherever it builds a frame. That is a real gap in what this interface offers for its own job.

The first option the file suggests is a new interface member. The header is firm that a new member must take its number from the server's type library, and the server has no such dispatcher member as far as this code shows. Inventing a DispId would change the protocol, so that option is out. Default interface members on a ComImport interface are not an option either. That leaves a managed helper. It calls the existing members and sends nothing new over COM. An extension method on IEurekaTransformationDisp fits best. EurekaTransformation derives from that interface, and EurekaTransformationClass implements it, so one method covers all three without touching either of them.

The helper needs a type for the axis order. I am adding an enum, EurekaAngleOrder, with the members XYZ, ZYZ, ZYX and ZXZ. The names copy the axis letters used in the builder names, so the mapping is plain to read. A string would lose compile-time checking, and so would an int like the one PickFrame takes, whose meaning only the server knows. The helper keeps the builders' convention that a1, a2 and a3 follow the axis letters. It passes them through unchanged and returns the server's bool unchanged, so the existing doc comment stays true. I am extending that comment with one sentence that points to the helper.

The enum is the main edge case. A value cast from an out-of-range int, such as (EurekaAngleOrder)7, matches no case. For that value the helper throws ArgumentOutOfRangeException, with the parameter name and the value attached. Quietly falling back to one of the builders would give a wrong frame that looks valid. That exception type needs System, which the file does not import yet, so I am adding that using. default(EurekaAngleOrder) is XYZ because it is the first member. I am keeping that order on purpose, and a caller should know it. The helper does not check for a null receiver. Like any call on a null reference, it fails with NullReferenceException at the first builder call.

Here is an example. Today, a caller with the order ZYX and the angles 30, 0 and 10 must pick CreateFromZYXAngles(30, 0, 10) by hand, which gives rz = 30, ry = 0 and rx = 10. With the helper, transformation.CreateFromAngles(EurekaAngleOrder.ZYX, 30, 0, 10) makes exactly that call through DispId 18. With EurekaAngleOrder.ZXZ and the same three values, it calls CreateFromZXZAngles(30, 0, 10) through DispId 25. That gives rz1 = 30, rx = 0 and rz2 = 10. Nothing about angle units or how the angles are applied changes, because the server still decides both.

Nothing else in the interface changes. No DispId, signature or marshaling attribute is touched, so EurekaTransformationClass and every current caller compile and behave as they do now. I am also updating the header comment. It should say that a managed helper selects the three-angle builder and that the helper adds no DispId. That way nobody later mistakes it for a server member and tries to give it a number.

A test should use a fake implementation of IEurekaTransformationDisp that records which builder was called and with which arguments. For each of the four enum values, it should check that the matching builder is called once with a1, a2 and a3 in order, and that its bool comes back unchanged. That means checking both true and false. One more case should pass an undefined enum value, expect ArgumentOutOfRangeException with the parameter name order, and confirm that no builder was called.

I am placing the enum and the static class in the same file, after the interface, in the Eureka namespace. They only make sense next to the builders they dispatch to, and keeping them there makes the mapping easy to check whenever a builder is added.

@@ -5,7 +5,10 @@
  * quaternion values, direction components or a pick mode. Calls are routed by DispId, and the
  * numbers are not contiguous: 24 is unused. A new member must take its number from the server's
  * type library rather than by counting.
+ * A managed helper after the interface selects the three-angle builder from an axis order chosen
+ * at run time. It adds no DispId and sends nothing that the interface does not already send.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -62,6 +65,8 @@
         /// In each three-angle builder, the parameter order follows the axis letters in the method
         /// name, for example CreateFromZYXAngles(rz, ry, rx). All the parameters are doubles, so
         /// swapping them still compiles but sends the values to the wrong axes.
+        /// EurekaTransformationAngles.CreateFromAngles selects one of the four builders by
+        /// EurekaAngleOrder and keeps the same parameter order.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(16)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -110,4 +115,44 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CreateFromZXZAngles(double rz1, double rx, double rz2);
     }
+
+    /// <summary>
+    /// The axis orders for which IEurekaTransformationDisp has a three-angle builder.
+    /// </summary>
+    public enum EurekaAngleOrder
+    {
+        XYZ,
+        ZYZ,
+        ZYX,
+        ZXZ
+    }
+
+    /// <summary>
+    /// Managed helpers for IEurekaTransformationDisp. They only call existing members and add no
+    /// DispId of their own.
+    /// </summary>
+    public static class EurekaTransformationAngles
+    {
+        /// <summary>
+        /// Calls the three-angle builder named by order. a1, a2 and a3 follow the axis letters of
+        /// order, exactly as in the builder it selects, and the server's bool result is returned
+        /// unchanged.
+        /// </summary>
+        public static bool CreateFromAngles(this IEurekaTransformationDisp transformation, EurekaAngleOrder order, double a1, double a2, double a3)
+        {
+            switch (order)
+            {
+                case EurekaAngleOrder.XYZ:
+                    return transformation.CreateFromXYZAngles(a1, a2, a3);
+                case EurekaAngleOrder.ZYZ:
+                    return transformation.CreateFromZYZAngles(a1, a2, a3);
+                case EurekaAngleOrder.ZYX:
+                    return transformation.CreateFromZYXAngles(a1, a2, a3);
+                case EurekaAngleOrder.ZXZ:
+                    return transformation.CreateFromZXZAngles(a1, a2, a3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown angle order.");
+            }
+        }
+    }
 }
